A 710.35 record carries a Zuordnung Bauteil of 1 (Verteiler) or 2 (Sammler), and the rule that the Antriebe reference may be empty depends on it. Today that rule exists only in comments. Code that checks or displays a record has to compare raw numbers and repeat the rule itself, and an unusable Zuordnung looks like any other enum value. The record should say whether it belongs to a Verteiler or a Sammler, whether its Zuordnung is one of the two defined values, and whether a missing Antrieb is permitted. Existing values and record fields must stay as they are.

The record stores its Zuordnung Bauteil as a string, and `ZuordnungBauteilEnum` turns it into a `VerteilerAufbau`. The getter calls `int.TryParse`, ignores whether it succeeded, and casts the resulting number. Nothing in the getter separates a defined value from an undefined one, so a caller gets an enum value in every case and has to judge for itself whether that value means anything.

The second half of the need is the Antriebe link. The comment beside the registration of `Index450_Antriebe` says that the link may be empty when Zuordnung Bauteil is 1, and the summary on the property says much the same. That is a rule about this record's own data, but it exists only as prose. A caller that finds no Antrieb must know the rule, parse or compare the Zuordnung, and remember that 1 is the Verteiler. This record is the right place to answer that question once.

I want four read-only answers: `IstVerteiler`, `IstSammler`, `IstZuordnungBauteilGültig` and `AntriebDarfFehlen`. The first two name the cases that the documentation defines, the third is true when either of them holds, and the fourth expresses the rule for the link. `AntriebDarfFehlen` simply returns `IstVerteiler`, but it deserves its own name, because a caller asking about a missing Antrieb should not need to know why the answer depends on the Verteiler.

All of them need the Zuordnung as a number, and so does the enum getter. I move the parse into one private property, `ZuordnungBauteilWert`, and let the getter cast its result. When the parse fails it returns 0, which is also what `int.TryParse` leaves in its out variable on failure, so the enum getter returns the same value as before for every string. With a single parse, the enum and the new answers cannot disagree about what the stored text means.

I could compare `ZuordnungBauteilEnum` with named members of `VerteilerAufbau` instead. The record's own documentation defines the meaning through the numbers 1 and 2, though, so I compare those and give them names as private constants. Comparing the raw string with "1" would be worse, because text such as "01" already parses to 1 for the enum getter, and the new answers would then contradict it.

Take a record whose `ZuordnungBauteil` is "1". Today `ZuordnungBauteilEnum` gives the value 1, and the caller must supply the rest of the reasoning. Afterwards the enum still gives 1, `IstVerteiler`, `IstZuordnungBauteilGültig` and `AntriebDarfFehlen` are true, and `IstSammler` is false. For "2" the enum gives 2 before and after, `IstSammler` and `IstZuordnungBauteilGültig` are true, and `AntriebDarfFehlen` is false.

The less tidy inputs matter more. With "3", the getter today returns a `VerteilerAufbau` of 3 without complaint, and it continues to do so, but `IstZuordnungBauteilGültig` is now false. With null, an empty string or "x", the number is 0 and the validity answer is false as well. In all these cases `AntriebDarfFehlen` is false, because the documentation permits an empty link only for the value 1. A caller who wants to report a bad Zuordnung separately from a missing Antrieb should therefore ask for validity first, and the comment on the property says so.

I deliberately keep `AntriebDarfFehlen` to the rule and do not inspect `Index450_Antriebe` in it. How a `RecordLink` represents an empty or unresolved reference is a matter for that type, and a null test here could well be wrong if an unset link is still an object. The caller combines this answer with its own look at the link. For the same reason the registration of the three indexed properties stays unconditional: the Zuordnung decides whether an empty link is acceptable, not whether the link is registered.

The new public properties have no setter and no `VdiDisplayName`, since they are derived and are not fields of the record. `ZuordnungBauteilEnum` is already a derived property next to the stored string, so the pattern is familiar here. I mark them `Browsable(false)`, because four extra true/false rows would only repeat what the Zuordnung entry already shows. If some exporter writes out every public property regardless of attributes, it would pick these up too; that probably does not happen, but it is worth a check. The two existing remarks about the empty link should point to the new property, so that the rule and its answer are found together.

A test should set `ZuordnungBauteil` to "1", "2", "3", "01", "x" and null, and pin all four answers together with the numeric value of `ZuordnungBauteilEnum` for each. It should also assign the enum value 2 through the setter and confirm that the string becomes "2" and `IstSammler` turns true, which shows that the answers follow the current value and are not fixed when the record is first read.

@@ -16,6 +16,16 @@
         /// </summary>
         private Abgänge _parentRecord;
 
+        /// <summary>
+        /// Value of Zuordnung Bauteil for a Verteiler.
+        /// </summary>
+        private const int ZuordnungVerteiler = 1;
+
+        /// <summary>
+        /// Value of Zuordnung Bauteil for a Sammler.
+        /// </summary>
+        private const int ZuordnungSammler = 2;
+
         /// <inheritdoc/>
         protected override void InitializeProperties()
         {
@@ -24,7 +34,8 @@
             // stays unresolved.
             AddIndexedProperty("Index400_Regelkomponenten");
             // The 450 link may be empty when Zuordnung Bauteil is 1 (Verteiler), so an unset link
-            // here is a valid state.
+            // here is a valid state. AntriebDarfFehlen answers this for the current record; the
+            // link is registered for every Zuordnung.
             AddIndexedProperty("Index450_Antriebe");
             AddIndexedProperty("Index900_ZubehörAntriebRegelkomponente");
         }
@@ -48,6 +59,11 @@
         public string ZuordnungBauteil { get; set; }
 
         /// <summary>
+        /// Zuordnung Bauteil as a number, 0 if the text is empty or not a number.
+        /// </summary>
+        private int ZuordnungBauteilWert => int.TryParse(ZuordnungBauteil, out var wert) ? wert : 0;
+
+        /// <summary>
         /// Zuordnung Bauteil (1 = Verteiler / 2 = Sammler)
         /// </summary>
         [Category("Satzdaten")]
@@ -55,11 +71,7 @@
         [DisplayName(@"03 - Zuordnung Bauteil")]
         public VerteilerAufbau ZuordnungBauteilEnum
         {
-            get
-            {
-                int.TryParse(ZuordnungBauteil, out var wert);
-                return (VerteilerAufbau)wert;
-            }
+            get => (VerteilerAufbau)ZuordnungBauteilWert;
             set => ZuordnungBauteil = ((int)value).ToString();
         }
 
@@ -72,7 +84,8 @@
         public RecordLink Index400_Regelkomponenten { get; private set; }
 
         /// <summary>
-        /// Liste aller Antriebe: leer bei Zuordnung Bauteil = 1
+        /// Liste aller Antriebe: leer bei Zuordnung Bauteil = 1,
+        /// siehe <see cref="AntriebDarfFehlen"/>
         /// </summary>
         [Category("Satzdaten")]
         [Description(@"leer oder 1 bis 999")]
@@ -85,5 +98,36 @@
         [Category("Satzdaten")]
         public RecordLink Index900_ZubehörAntriebRegelkomponente { get; private set; }
         #endregion
+
+        #region Derived properties
+
+        /// <summary>
+        /// Gets a value indicating whether the record belongs to a Verteiler.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstVerteiler => ZuordnungBauteilWert == ZuordnungVerteiler;
+
+        /// <summary>
+        /// Gets a value indicating whether the record belongs to a Sammler.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstSammler => ZuordnungBauteilWert == ZuordnungSammler;
+
+        /// <summary>
+        /// Gets a value indicating whether Zuordnung Bauteil is one of the two defined values.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstZuordnungBauteilGültig => IstVerteiler || IstSammler;
+
+        /// <summary>
+        /// Gets a value indicating whether the link to record 450 (Antriebe) may be empty.
+        /// This is only the case for a Verteiler. It is also false if Zuordnung Bauteil is not
+        /// valid, so check <see cref="IstZuordnungBauteilGültig"/> first to tell the cases apart.
+        /// The link itself is not examined.
+        /// </summary>
+        [Browsable(false)]
+        public bool AntriebDarfFehlen => IstVerteiler;
+
+        #endregion
     }
 }
